The navigation test mode can only be entered. Once IntoNavTest has been chosen from the inspector menu, the orbit camera stays in test mode, the fixed top-down view remains, and the sign objects stay in the scene until play mode is restarted. Testers need a matching way out in the same context menu: the camera back at the position and rotation it had on entry, normal orbit behaviour switched on again, and all three signs gone. Choosing IntoNavTest twice must not lose the original view. A walk already under way may finish. Clicking and sign placement during the test stay as they are.

The navigation test is a one-way street at the moment. IntoNav fetches the OrbitGameObject from camObj, sets its bNavTestMode to true, sets bInNavTest to true, turns the camera to the configured rotation and moves it to posDest. The comment above it says outright that nothing else here sets bInNavTest, and the field starts as false, so once it is true it stays true for the life of the component. The same goes for the flag on the camera, at least as far as this class is concerned.

Three things are therefore left behind by a test: the flag on the orbit component, the camera pose, and the sign instances. The pose is the awkward one, because IntoNav overwrites rotation and position without keeping the old values. Adding a method that merely flips both flags back would leave the camera looking down from the test position until something else moved it, so the entry has to remember what it replaces.

I keep three private fields for that: the orbit component that was taken over, its position and its rotation. Holding the component itself, and not just a pose, answers two questions at once. It tells me whether a pose has already been saved for this camera, and it tells me on the way out which object the pose belongs to.

The first question matters because the context menu item can be chosen again while the mode is running. Suppose the camera stands at (3, 4, -6) when IntoNav first runs. The saved position is (3, 4, -6) and the camera jumps to posDest. If a second run saved unconditionally, it would store the top-down position as the view to go back to, and the real one would be lost. With the comparison against orbitInTest, the second run sees the same component, skips the saving and only snaps the camera to posDest again, which is what choosing the item twice does today.

The second question matters if the camera object is replaced during a test, for instance by a scene change. Unity's overloaded comparison treats a destroyed component as null, so the check on orbitInTest in LeaveNav skips the restore and no stale pose is pushed onto a different camera. If IntoNav runs again with a new camera, the comparison is unequal and the new camera's pose is saved in place of the old one.

LeaveNav is the counterpart. It returns at once when bInNavTest is false, since the menu item can be picked at any time and there is nothing to undo then. Otherwise it clears bInNavTest, restores position and rotation, sets bNavTestMode to false, forgets the orbit component and removes the signs. I write the pose before clearing the flag so that the orbit component gets its view back before it is told to act normally. In the example above, the camera is at (3, 4, -6) again after leaving, whereas under the present lines it never returns there through this class.

I considered saving the camera position relative to the character, because a test usually walks the character somewhere else. I decide against it. The absolute pose is simple to state and to check, and the orbit component probably resumes following the character by itself once its flag is off. That last point is worth confirming by hand in the editor: walk the character a good distance, leave the mode, and watch that the camera catches up.

Saving happens before any of the mode's state is touched. If the main character is missing, mainChrObj gives null and the entry fails on the way to posDest just as it does now, but by then the original pose is already stored. LeaveNav can therefore still undo a half-finished entry, which would not hold if I saved the pose after computing posDest.

Then there are the signs. nxtPosSignEff, roadSignEff and navRoadSignEff each follow the same pattern in Update: instantiate the prefab if the instance is null, otherwise move the instance. Two of them also have a branch that destroys the instance and sets the field to null. roadSignEff has no such branch at all, because the raw click marker is always placed, so today that sign has no way to disappear through these lines.

Leaving the mode needs the destroying half for all three. Writing it out three more times next to the existing copies would make five near-identical fragments, so I move both halves into PlaceSign and ClearSign. They take the instance field by ref, because placing has to store a new instance and clearing has to reset the field. The public fields keep their names and types, so whatever the inspector has stored for them still applies.

The placement rules do not move. Take a click whose raw point is (12, 0, 8) and whose snapped point is (12, 0.1, 8): both before and after, roadSignEff ends up at the first and navRoadSignEff at the second, created on the first click and moved on later ones. If the next click does not snap, roadSignEff moves to the new raw point and navRoadSignEff is destroyed and set to null, again in both versions. The next-position sign likewise is created or moved while nxtNavPos has a value and removed once it is null.

There is one small difference in form. The removal branches currently test the instance before entering, and now the plain else calls ClearSign, which does the test itself. With no instance, nothing is destroyed and the field simply ends as null. A sign that Unity has already destroyed behaves the same way, so calling ClearSign every frame while there is no next position is harmless.

I leave the character alone on exit. A Fire5 press sends it to the clicked point, and a walk that has started may run to its end after the mode is off. Stopping it would need something from NavCtrl whose behaviour I would have to verify first, and ending the walk is not part of getting the view back. The next-position sign does not reappear in the meantime, because that part of Update runs only under bInNavTest.

A check in play mode should pin down a few cases: enter and leave, and compare camera position, rotation and bNavTestMode with their values before; enter twice, then leave, and expect the first pose; click once with a successful snap, leave, and expect all three sign fields to be null; leave without having entered, and expect the camera untouched. Entering again after leaving should save a fresh pose, which follows from orbitInTest being reset. The class summary and the remark above IntoNav also have to change, since the latter would otherwise claim that nothing else sets the flag.

@@ -646,7 +646,8 @@
 
 /// <summary>
 /// Debug controller that puts the orbit camera in a fixed top-down view over the main character.
-/// While that mode is on, a Fire5 press sends the character to the clicked ground point.
+/// While that mode is on, a Fire5 press sends the character to the clicked ground point. Leaving
+/// the mode gives the camera its earlier view back and removes the signs.
 /// </summary>
 public class NavTestCtrl : MonoBehaviour {
 
@@ -658,6 +659,13 @@
     public GameObject nxtPosSignEff;
 
     private bool bInNavTest = false;
+
+    /// <summary>
+    /// Orbit camera taken over by IntoNav, with the pose it had before; null outside the mode.
+    /// </summary>
+    private OrbitGameObject orbitInTest = null;
+    private Vector3 orbitPosBefore;
+    private Quaternion orbitRotBefore;
 
     /// <summary>
     /// Camera offset from the character on the X and Z axes; height is the absolute world Y.
@@ -704,12 +712,19 @@
     }
 
     /// <summary>
-    /// Entered only from the inspector context menu; nothing else here sets bInNavTest.
+    /// Entered only from the inspector context menu; LeaveNav is the way back out.
     /// </summary>
     [ContextMenu("IntoNavTest")]
     void IntoNav()
     {
         var ogo = camObj.GetComponent<OrbitGameObject>();
+        // Entering again with the same camera keeps the first pose, not the top-down one.
+        if (orbitInTest != ogo)
+        {
+            orbitInTest = ogo;
+            orbitPosBefore = ogo.transform.position;
+            orbitRotBefore = ogo.transform.rotation;
+        }
         ogo.bNavTestMode = true;
         bInNavTest = true;
 
@@ -718,6 +733,51 @@
         ogo.transform.position = posDest;
     }
 
+    /// <summary>
+    /// Undoes IntoNav: restores the camera pose, turns normal orbiting on and removes all signs.
+    /// </summary>
+    [ContextMenu("LeaveNavTest")]
+    void LeaveNav()
+    {
+        if (!bInNavTest) return;
+        bInNavTest = false;
+
+        // The camera may have been destroyed during the test; its pose is then of no use.
+        if (orbitInTest)
+        {
+            orbitInTest.transform.position = orbitPosBefore;
+            orbitInTest.transform.rotation = orbitRotBefore;
+            orbitInTest.bNavTestMode = false;
+        }
+        orbitInTest = null;
+
+        ClearSign(ref nxtPosSignEff);
+        ClearSign(ref roadSignEff);
+        ClearSign(ref navRoadSignEff);
+    }
+
+    // Creates the sign on first use and moves the same instance afterwards.
+    private void PlaceSign(ref GameObject signEff, GameObject sign, Vector3 pos)
+    {
+        if (signEff == null)
+        {
+            signEff = Instantiate(sign, pos, Quaternion.identity);
+        }
+        else
+        {
+            signEff.transform.position = pos;
+        }
+    }
+
+    private void ClearSign(ref GameObject signEff)
+    {
+        if (signEff)
+        {
+            Destroy(signEff);
+        }
+        signEff = null;
+    }
+
     // Update is called once per frame
     protected void Update () 
     {
@@ -726,21 +786,13 @@
             Vector3? nxtNavPos = mainChrObj.GetComponent<NavCtrl>().nxtNavPos;
             if (nxtNavPos != null)
             {
-                if (nxtPosSignEff == null)
-                {
-                    // One marker is created and then moved each frame. It is destroyed once
-                    // NavCtrl reports no next position.
-                    nxtPosSignEff = Instantiate(nxtPosSign, nxtNavPos.Value, Quaternion.identity);
-                }
-                else
-                {
-                    nxtPosSignEff.transform.position = nxtNavPos.Value;
-                }
-            }
-            else if (nxtPosSignEff)
-            {
-                Destroy(nxtPosSignEff);
-                nxtPosSignEff = null;
+                // One marker is created and then moved each frame. It is destroyed once
+                // NavCtrl reports no next position.
+                PlaceSign(ref nxtPosSignEff, nxtPosSign, nxtNavPos.Value);
+            }
+            else
+            {
+                ClearSign(ref nxtPosSignEff);
             }
         }
 
@@ -770,30 +822,15 @@
             
             // The raw click marker is always placed, while the snapped marker shows only for a
             // successful snap.
-            if (roadSignEff == null)
-            {
-                roadSignEff = Instantiate(roadSign, pos, Quaternion.identity);
+            PlaceSign(ref roadSignEff, roadSign, pos);
+
+            if (bNavFind)
+            {
+                PlaceSign(ref navRoadSignEff, navRoadSign, dispPos);
             }
             else
             {
-                roadSignEff.transform.position = pos;
-            }
-
-            if (bNavFind)
-            {
-                if (navRoadSignEff == null)
-                {
-                    navRoadSignEff = Instantiate(navRoadSign, dispPos, Quaternion.identity);
-                }
-                else
-                {
-                    navRoadSignEff.transform.position = dispPos;
-                }
-            }
-            else if (navRoadSignEff != null)
-            {
-                Destroy(navRoadSignEff);
-                navRoadSignEff = null;
+                ClearSign(ref navRoadSignEff);
             }
         }
     }
